When the update check finds newer or missing files, the confirmation only says that a newer version exists and asks whether to download and replace. The user has to answer without knowing which files are affected, whether they are new or replacements, or how old the installed copies are, although the check has just worked all of that out. The confirmation should show how many files are new and how many are newer, and name them with the installed and server times for replacements. A long list must still leave the box usable. Which files count as needing an update must not change.

The confirmation is the one moment where the user decides something, and it is the poorest part of the check. The box shows a fixed sentence saying a newer version exists and asks whether to download and replace, with OK and Cancel. Nothing in it depends on what was found, so one outdated help file and forty missing libraries produce the same question.

The information is already there. The file loop puts every affected entry into `ftable`, but only `updateFlag` decides what happens afterwards, and the comment beside the first `Add` says as much. The list is filled and then ignored. The loop also knows, at the moment it adds an entry, whether the local file was missing or merely older, and in the second case it holds both timestamps. All of that goes to the log and then out of scope.

This matters more because the check does not only run on demand. The help menu starts it through `doCheckDialog`, but program start can also start it through `doCheckNonProgress` when a setting asks for it. In that second case the question arrives unrequested, and a user who is about to begin work has good reason to want to know what would be replaced before pressing OK.

Printing the existing `ftable` is not enough. Its elements are the server entries, which carry a name, an optional subfolder and a server time, but not the reason they were picked or the installed time. Recovering those at prompt time means going back to the disk and comparing again, and a second comparison could disagree with the first. I prefer to record the finding where it is made, so I want a small private type, `UpdateTarget`, holding the relative path and, for replacements, the two times that were actually compared.

With a richer result, the loop is better as its own method. `findUpdateTargets` takes the progress object, the install path and the update data, and returns a typed list. `updateFlag` then has no job, since it was only ever set together with an `Add`; `targets.Count > 0` says the same thing and cannot drift from the list. I move the comparison without altering it: both times are still cut to whole minutes, only a strictly newer server time counts, and the log lines keep their wording, level and order.

I also consider a separate window with a scrolling list. It would show every file, but the check runs on a pool thread, and a custom form there brings layout, sizing and threading questions that a message box avoids. Keeping the message box means the title, buttons and icon stay as they are, and the Cancel test right after it works unchanged. The cost is that a message box cannot scroll, so the text needs a limit.

I set that limit at fifteen entries through `MAX_LIST_COUNT`. Beyond it, one closing line says how many more there are. The totals come first and always cover the whole list, so a cut-off list never understates the amount of work. Entries stay in the order of the update list; sorting new files apart from replacements would gain little, because each line already says which kind it is.

As a first example, take three files. The local `lib\a.dll` is dated 2024/03/01 10:15:40 and the server has 2024/04/02 09:00:00, `b.dll` is not installed, and `c.dll` has local 10:15:59 against server 10:15:01 on the same day. Today the first two set the flag, the third counts as the same date, and the user sees just the fixed sentence. With the new text, the sentence is followed by "更新対象：2 件（新規 1 件、更新 1 件）", then "・lib\a.dll（2024/03/01 10:15 → 2024/04/02 09:00）" and "・b.dll（新規）". `c.dll` appears nowhere, which is right.

As a second example, take eighteen files that are all missing locally. Today the question is again the same sentence. With the new text the totals read 18 in all, 18 new and 0 newer, fifteen names follow, and the last line is "ほか 3 件". With exactly fifteen files there is no closing line, because the condition is that the count exceeds the limit.

The times are printed to the minute, in line with how they are compared. Showing seconds would always print 00 and suggest a precision the check does not use. For new files I show no time at all. There is no installed time to set against it, and a server entry without a sensible timestamp would put a meaningless date on screen. For replacements that cannot happen, since the server time has just been found later than a real local file's.

The names should include the subfolder, because two folders may hold files of the same name. `createPath` already joins the subfolder and the file name onto a root, and with an empty root `Path.Combine` simply returns the other part, so the same method yields the relative path. That keeps one rule for both the path that is checked and the path that is shown. The full install path would only make each line longer and wrap. I add a sentence to that method's comment, since an empty root is now a real use of it.

A few things around the prompt need care. The fixed sentence is written both to the log and to the box, so I put it in one constant and leave the log entry as it is. The progress formula moves along with the loop, so the steps still start at 40, and an exception raised from the progress object inside the new method passes through to `UpdateCheck` as before. An update list with no entries gives an empty result and so no question, as today. The comments at the top of the file and on `UpdateCheck` describe the comparison, so they have to mention the new method and the listing.

One limit should be clear. The list describes what this check found; it is not handed to anything else. The updater probably makes its own comparison when it runs, so if the server's list changes in between, it may act on slightly different files. That is acceptable for a confirmation, and passing the list on would mean changing how the updater is started, which is well outside this need.

A test should pin down the selection first: missing, older by a minute, equal within the minute, and newer locally, with only the first two listed and in list order. Then the text: the totals for a mixed list, an entry with and without a subfolder, and the boundary at fifteen and sixteen entries, where the second gives fifteen names and "ほか 1 件". The message is built apart from showing it, so those cases can be checked without a dialog on screen, though the methods are private and a test has to reach them by reflection.

@@ -4,13 +4,16 @@
  * thread with a progress object: doCheckNonProgress uses a plain callback and returns at once,
  * while doCheckDialog shows a modal progress dialog and then pumps messages until logicEnd is set.
  * UpdateCheck loads the settings, then finds the install folder from the registry or falls back to
- * the startup folder. It downloads the update XML through readUpdateData and compares timestamps
- * per file, using createPath to build the local paths.
+ * the startup folder. It downloads the update XML through readUpdateData, and findUpdateTargets
+ * compares timestamps per file, using createPath to build the local paths. The files found are
+ * kept as UpdateTarget objects, and buildConfirmMessage turns them into the text of the question
+ * that is shown before the updater is started.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -37,6 +40,20 @@
         public bool noUpdateDialog = true;
 
         /// <summary>
+        /// First line of the confirmation; the same sentence is written to the log.
+        /// </summary>
+        private const string CONFIRM_TEXT = "最新バージョンがあります。最新版をダウンロードして置き換えますか。";
+        /// <summary>
+        /// Largest number of files named in the confirmation. A message box cannot scroll, so the
+        /// remaining files are only given as a count.
+        /// </summary>
+        private const int MAX_LIST_COUNT = 15;
+        /// <summary>
+        /// Times are shown to the minute because they are compared to the minute.
+        /// </summary>
+        private const string LIST_DATE_FORMAT = "yyyy/MM/dd HH:mm";
+
+        /// <summary>
         /// Fire-and-forget variant: it does not wait for the worker, and with noUpdateDialog false
         /// the user sees nothing when everything is current.
         /// </summary>
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// Runs on a pool thread; status must be an IProgressCallback. Progress moves 0, 1, 2, 10,
-        /// 30, then 40 to 100 across the file loop.
+        /// 30, then from 40 across the file loop in findUpdateTargets, and finally 100. When files
+        /// need an update, the user is shown which ones before the updater is started.
         /// </summary>
         private void UpdateCheck(object status)
         {
@@ -183,73 +201,22 @@
 
                 progress.StepTo(30);
 
-                // ret
-                bool updateFlag = false;
+                //----------------------------------
+                // ファイル更新チェック
+                //----------------------------------
                 // 更新の必要なファイルを格納するリスト
-                ArrayList ftable = new ArrayList();
-                //----------------------------------
-                // ファイル更新処理
-                //----------------------------------
-                for (int i = 0; i < updataData.files.Length; i++)
-                {
-                    progress.SetText("更新ファイルチェック（" + (i + 1) + " / " + updataData.files.Length + "）");
-                    // Integer math maps the loop onto 40 to 99: with 5 files and i = 2, 40 + 120 /
-                    // 5 = 64. Multiplying before dividing keeps small counts from rounding to 40.
-                    progress.StepTo(40 + 60 * i / updataData.files.Length);
-
-                    string tLocalPath = createPath(installPath, updataData.files[i], false);
-                    MstaLog.outLog(MstaLog.LOG_LVL.INFO, "--------------------------------------------------");
-                    MstaLog.outLog(MstaLog.LOG_LVL.INFO, "FileName=" + updataData.files[i].FileName);
-                    MstaLog.outLog(MstaLog.LOG_LVL.DEBUG, "targetpath=" + tLocalPath);
-
-                    if (File.Exists(tLocalPath))
-                    {
-                        // インストールされているファイルの日付
-                        FileInfo tFileInfo = new FileInfo(tLocalPath);
-                        // Both timestamps are cut to whole minutes, so local 10:15:59 and server
-                        // 10:15:01 compare equal and no update is flagged.
-                        DateTime installFileDate = new DateTime(tFileInfo.LastWriteTime.Year, tFileInfo.LastWriteTime.Month, tFileInfo.LastWriteTime.Day, tFileInfo.LastWriteTime.Hour, tFileInfo.LastWriteTime.Minute, 0);
-
-                        DateTime updateFileDate = new DateTime(updataData.files[i].FileTimeStamp.Year, updataData.files[i].FileTimeStamp.Month, updataData.files[i].FileTimeStamp.Day, updataData.files[i].FileTimeStamp.Hour, updataData.files[i].FileTimeStamp.Minute, 0);
-                        // Only a strictly newer server time triggers an update; a newer local file
-                        // is treated the same as an equal one.
-                        if (installFileDate < updateFileDate)
-                        {
-                            MstaLog.outLog(MstaLog.LOG_LVL.INFO, "!! UpdateFile");
-                            MstaLog.outLog(MstaLog.LOG_LVL.INFO, "target Time =" + installFileDate.ToString());
-                            MstaLog.outLog(MstaLog.LOG_LVL.INFO, "server Time =" + updateFileDate.ToString());
-
-                            // The queued entries are only collected here; after the loop, just the
-                            // updateFlag result decides what happens.
-                            ftable.Add(updataData.files[i]);
-                            updateFlag = true;
-                        }
-                        else
-                        {
-                            MstaLog.outLog(MstaLog.LOG_LVL.INFO, "Same Date");
-                            MstaLog.outLog(MstaLog.LOG_LVL.DEBUG, "target Time =" + installFileDate.ToString());
-                            MstaLog.outLog(MstaLog.LOG_LVL.DEBUG, "server Time =" + updateFileDate.ToString());
-                        }
-                    }
-                    else
-                    {
-                        MstaLog.outLog(MstaLog.LOG_LVL.INFO, "!! NewFile");
-
-                        ftable.Add(updataData.files[i]);
-                        updateFlag = true;
-                    }
-                }
+                List<UpdateTarget> targets = findUpdateTargets(progress, installPath, updataData);
 
                 // Update処理
                 progress.StepTo(100);
 
                 // 更新ダイアログ
-                if (updateFlag)
+                if (targets.Count > 0)
                 {
                     // ダイアログ表示
-                    MstaLog.outLog(MstaLog.LOG_LVL.INFO, "最新バージョンがあります。最新版をダウンロードして置き換えますか。");
-
-                    DialogResult res = MessageBox.Show("最新バージョンがあります。最新版をダウンロードして置き換えますか。", "MailStaffアップデート", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                    MstaLog.outLog(MstaLog.LOG_LVL.INFO, CONFIRM_TEXT);
+
+                    DialogResult res = MessageBox.Show(buildConfirmMessage(targets), "MailStaffアップデート", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                     if (res == DialogResult.Cancel)
                     {
                         MstaLog.outLog(MstaLog.LOG_LVL.INFO, "キャンセル");
@@ -315,6 +282,99 @@
             }
         }
 
+        /// <summary>
+        /// Compares each file of the update list with its installed copy and returns those that are
+        /// missing or older, in the order of the list. The result is empty when all are current.
+        /// </summary>
+        private List<UpdateTarget> findUpdateTargets(IProgressCallback progress, string installPath, MstaUpdateData updataData)
+        {
+            List<UpdateTarget> targets = new List<UpdateTarget>();
+
+            for (int i = 0; i < updataData.files.Length; i++)
+            {
+                progress.SetText("更新ファイルチェック（" + (i + 1) + " / " + updataData.files.Length + "）");
+                // Integer math maps the loop onto 40 to 99: with 5 files and i = 2, 40 + 120 /
+                // 5 = 64. Multiplying before dividing keeps small counts from rounding to 40.
+                progress.StepTo(40 + 60 * i / updataData.files.Length);
+
+                string tLocalPath = createPath(installPath, updataData.files[i], false);
+                // With an empty root only the subfolder and the file name remain.
+                string relativePath = createPath("", updataData.files[i], false);
+                MstaLog.outLog(MstaLog.LOG_LVL.INFO, "--------------------------------------------------");
+                MstaLog.outLog(MstaLog.LOG_LVL.INFO, "FileName=" + updataData.files[i].FileName);
+                MstaLog.outLog(MstaLog.LOG_LVL.DEBUG, "targetpath=" + tLocalPath);
+
+                if (File.Exists(tLocalPath))
+                {
+                    // インストールされているファイルの日付
+                    FileInfo tFileInfo = new FileInfo(tLocalPath);
+                    // Both timestamps are cut to whole minutes, so local 10:15:59 and server
+                    // 10:15:01 compare equal and no update is flagged.
+                    DateTime installFileDate = new DateTime(tFileInfo.LastWriteTime.Year, tFileInfo.LastWriteTime.Month, tFileInfo.LastWriteTime.Day, tFileInfo.LastWriteTime.Hour, tFileInfo.LastWriteTime.Minute, 0);
+
+                    DateTime updateFileDate = new DateTime(updataData.files[i].FileTimeStamp.Year, updataData.files[i].FileTimeStamp.Month, updataData.files[i].FileTimeStamp.Day, updataData.files[i].FileTimeStamp.Hour, updataData.files[i].FileTimeStamp.Minute, 0);
+                    // Only a strictly newer server time triggers an update; a newer local file
+                    // is treated the same as an equal one.
+                    if (installFileDate < updateFileDate)
+                    {
+                        MstaLog.outLog(MstaLog.LOG_LVL.INFO, "!! UpdateFile");
+                        MstaLog.outLog(MstaLog.LOG_LVL.INFO, "target Time =" + installFileDate.ToString());
+                        MstaLog.outLog(MstaLog.LOG_LVL.INFO, "server Time =" + updateFileDate.ToString());
+
+                        targets.Add(new UpdateTarget(relativePath, installFileDate, updateFileDate));
+                    }
+                    else
+                    {
+                        MstaLog.outLog(MstaLog.LOG_LVL.INFO, "Same Date");
+                        MstaLog.outLog(MstaLog.LOG_LVL.DEBUG, "target Time =" + installFileDate.ToString());
+                        MstaLog.outLog(MstaLog.LOG_LVL.DEBUG, "server Time =" + updateFileDate.ToString());
+                    }
+                }
+                else
+                {
+                    MstaLog.outLog(MstaLog.LOG_LVL.INFO, "!! NewFile");
+
+                    targets.Add(new UpdateTarget(relativePath));
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the question, the totals, and one line per file up to
+        /// MAX_LIST_COUNT. The totals always cover the whole list.
+        /// </summary>
+        private string buildConfirmMessage(List<UpdateTarget> targets)
+        {
+            int newCount = 0;
+            foreach (UpdateTarget target in targets)
+            {
+                if (target.IsNew)
+                {
+                    newCount++;
+                }
+            }
+
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine(CONFIRM_TEXT);
+            msg.AppendLine();
+            msg.AppendLine("更新対象：" + targets.Count + " 件（新規 " + newCount + " 件、更新 " + (targets.Count - newCount) + " 件）");
+
+            int listCount = Math.Min(targets.Count, MAX_LIST_COUNT);
+            for (int i = 0; i < listCount; i++)
+            {
+                msg.AppendLine(targets[i].toListLine());
+            }
+            if (targets.Count > MAX_LIST_COUNT)
+            {
+                msg.AppendLine("ほか " + (targets.Count - MAX_LIST_COUNT) + " 件");
+            }
+
+            // The last line break would only add an empty line above the buttons.
+            return msg.ToString().TrimEnd();
+        }
+
 
         /// <summary>
         /// XMLを取得する
@@ -341,7 +401,8 @@
         /// <summary>
         /// Joins root, the optional FilePath subfolder and FileName. For example, "C:\App", "lib"
         /// and "a.dll" give "C:\App\lib\a.dll", while an empty FilePath gives "C:\App\a.dll". With
-        /// createDir set, it also creates the parent folder.
+        /// createDir set, it also creates the parent folder. An empty root gives the path relative
+        /// to the install folder, such as "lib\a.dll", which is used for display.
         /// </summary>
         private string createPath(string root, MstaFileInfo fi, bool createDir)
         {
@@ -362,5 +423,54 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// One file that needs an update, with the reason found by findUpdateTargets.
+        /// </summary>
+        private class UpdateTarget
+        {
+            /// <summary>
+            /// Subfolder and file name below the install folder.
+            /// </summary>
+            public readonly string RelativePath;
+            /// <summary>
+            /// True when the file is not installed yet; the two dates are not set in that case.
+            /// </summary>
+            public readonly bool IsNew;
+            public readonly DateTime InstallFileDate;
+            public readonly DateTime UpdateFileDate;
+
+            /// <summary>
+            /// A file that is missing from the install folder.
+            /// </summary>
+            public UpdateTarget(string relativePath)
+            {
+                RelativePath = relativePath;
+                IsNew = true;
+            }
+
+            /// <summary>
+            /// An installed file that is older than the one on the server.
+            /// </summary>
+            public UpdateTarget(string relativePath, DateTime installFileDate, DateTime updateFileDate)
+            {
+                RelativePath = relativePath;
+                IsNew = false;
+                InstallFileDate = installFileDate;
+                UpdateFileDate = updateFileDate;
+            }
+
+            /// <summary>
+            /// The line for this file in the confirmation.
+            /// </summary>
+            public string toListLine()
+            {
+                if (IsNew)
+                {
+                    return "・" + RelativePath + "（新規）";
+                }
+                return "・" + RelativePath + "（" + InstallFileDate.ToString(LIST_DATE_FORMAT) + " → " + UpdateFileDate.ToString(LIST_DATE_FORMAT) + "）";
+            }
+        }
     }
 }
